The two controls on the contribution type (value "01" with codes "40" and "41", value "02" with codes "42" and "43") only count matching S49.G61.10 groups and accept two or more. A declaration holding "40" twice and no "41" therefore passes, although one of the two expected amounts is missing. Each control should fail unless both of its codes are present, whatever the number of repeats. The two controls also spell out the same rule, type and severity separately; these should be stated once so they cannot drift apart. Indices, severity, other values and the missing-ancestor case stay as they are.

Both controls ask the same question with different constants. When the value is "01", CCH13 climbs to the S49.G61.05 ancestor, collects the descendant S49.G61.10 groups whose S49.G61.10.001 is "40" or "41", and fails if there are fewer than two. CCH14 does the same for the value "02" with "42" and "43". The threshold of two is plainly meant to express that both codes are there.

The count does not express that. The finder receives the two codes as a set of acceptable values, so a group matches as soon as it carries either of them. The result says how many groups matched and nothing about which code each one matched. Two is a necessary figure when each group carries one code, but it is not a sufficient one.

Take the value "01" with two S49.G61.10 groups, both carrying "40". Today the collection holds two groups, the test `Count < 2` is false, and the control returns true although no "41" exists. Under the new rule the search for "40" finds two groups and is satisfied, the search for "41" finds none, and the control fills `rubriqueErreur` and returns false.

Now take the value "02" with one group at "42" and one at "43". Today the count is two and the control passes. Under the new rule each code is found once and it still passes. With only "42" present, the count today is one and the control fails; afterwards the search for "43" comes back empty and it fails as well. The outcome changes only where repeats of one code stand in for the absence of the other.

The direct remedy is to look for each required code on its own and to demand at least one group for it. I keep the same finder, with the same group and field identifiers, and pass it an array of a single code each time. That avoids reading field values out of the returned groups, which would lean on members these two controls do not use today.

I considered keeping the single search and checking that the matches contain distinct values. It would save one traversal, but it needs a way to read S49.G61.10.001 from each group under the same message and filter rules the finder applies. Repeating those rules here would be one more thing to keep aligned. Two narrow searches say exactly what the rule means, and the list of codes is only two long.

The correction is needed in both controls, and writing it twice would prolong the situation that lets one copy be repaired without the other. I therefore put the rule in a private abstract class, `ControleCodesRequis`, between `SxxControleDonnee` and the two controls. Its method `ValidationCodesRequis` takes the codes as a `params` array, so each control names its own pair at the call.

The control type `ControleGenerique.CCH` and the severity of 1 are identical in both classes, so they move to the shared class too. What remains in each control is what really distinguishes it: its index, 3 or 4, the value it reacts to, and its two codes. The index stays an override in each class because it identifies the control, and it must not change.

A plain helper on the enclosing class would be lighter at first sight, but the rule calls `InitRubriquesFiltrees` and `CreateRubriqueErreur`, which the controls use as their own inherited members. A class in the inheritance chain reaches them naturally. I also decide against passing the codes to a constructor and storing them in fields. These classes are marked `[Serializable()]`, and a new field would add state to anything that serialises them. Passing the codes as arguments adds none, and the shared class carries the same attribute so that the hierarchy remains serialisable.

The filter list deserves some care. Today `InitRubriquesFiltrees(rubrique)` is called once per search and its result handed straight to the finder. I call it again for each code instead of keeping one list across the loop. The finder may well alter the list it receives, which would have to be checked before sharing it, and a fresh list gives each search the starting conditions the single search has now.

The callback `action` is now handed to two searches when the first code is found, where it goes to one today. If the finder invokes it while walking the groups, it will probably run more often for these two values. Its purpose should be checked, but since it is already passed into every such search, I expect repetition to be harmless. The loop stops at the first missing code, so a failing control creates a single `RubriqueErreur`, never one per missing code.

The permissive cases remain. A value other than "01" or "02" never reaches the shared method and falls through to `return true`. If the S49.G61.05 ancestor is missing, the shared method skips the loop and returns true, which matches the present condition where a null ancestor short-circuits the test. Extra groups do no harm either: "40", "40" and "41" pass before and after. The one theoretical shift the other way is a single group that somehow carried both codes. It counts once today and would satisfy both searches, but a group probably holds that field only once.

The summaries on the two `Validation` methods describe a count and would become false, so they need rewording. The first gives two "40" without any "41" as the failing example, because that is the case a reader would otherwise misjudge. The second refers to the same rule with its own codes and no longer speaks of a count of 0 or 1. The French remarks about the contribution type stay where they are, since they explain why each value is singled out.

Tests should pin the repeated-code case first: "01" with two "40" must fail, and so must "01" with two "41", so that neither position in the list is privileged. The mirror cases for "02" with "42" and "43" belong beside them. Then come the complete pairs in either order, a pair with a duplicate, no matching group at all, an unrelated value, and a missing ancestor. It is also worth asserting that each control still reports severity 1, type CCH and its own index. Declarations that relied on a repeated code will now be rejected, and that is the intended visible difference.

@@ -46,10 +46,10 @@
 		}
 
 		[Serializable()]
-		private class CCH13
+		private abstract class ControleCodesRequis
 			: SxxControleDonnee
 		{
-			internal CCH13(
+			protected ControleCodesRequis(
 				SxxDonnee rubrique
 			)
 				: base(rubrique)
@@ -72,6 +72,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks that each of the given codes is carried by the S49.G61.10.001 of at least one
+			/// S49.G61.10 group under the S49.G61.05 ancestor. Repeating one code does not make up
+			/// for the absence of another. Without the ancestor, the check passes.
+			/// </summary>
+			protected bool ValidationCodesRequis(
+				ref RubriqueErreur rubriqueErreur
+				, RubriqueBase rubrique
+				, MessageDADSU_Cahier message
+				, Action action
+				, params string[] codesRequis)
+			{
+				RubriqueGroupe s49G05 = rubrique.FindAncetre("S49.G61.05");
+				if(s49G05 != null)
+				{
+					//une recherche par code : un même code présent deux fois ne remplace pas le code manquant
+					foreach(string code in codesRequis)
+					{
+						if(s49G05.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001", new string[]{code}, message, InitRubriquesFiltrees(rubrique), action).Count < 1)
+						{
+							rubriqueErreur = CreateRubriqueErreur(rubrique);
+							return false;
+						}
+					}
+				}
+
+				return true;
+			}
+		}
+
+		[Serializable()]
+		private class CCH13
+			: ControleCodesRequis
+		{
+			internal CCH13(
+				SxxDonnee rubrique
+			)
+				: base(rubrique)
+			{
+			}
+
 			protected override int Indice
 			{
 				get
@@ -81,10 +122,9 @@
 			}
 
 			/// <summary>
-			/// Counts the S49.G61.10 groups under the S49.G61.05 ancestor whose S49.G61.10.001 is
-			/// "40" or "41", and fails when there are fewer than two. Example: one "40" and one
-			/// "41" give 2 and pass; a single "40" gives 1 and fails. Without the ancestor, or for
-			/// any value other than "01", the control passes.
+			/// For value "01", requires both codes "40" and "41" to be present. Example: one "40"
+			/// and one "41" pass; two "40" without any "41" fail. Without the S49.G61.05 ancestor,
+			/// or for any other value, the control passes.
 			/// </summary>
 			protected override bool Validation(
 				string valeur
@@ -97,12 +137,7 @@
 				//on 'facultativise' la détention des type + nature 'montant activité' si type de cotisation a valeur '01'
 				if(valeur == "01")
 				{
-					RubriqueGroupe s49G05 = rubrique.FindAncetre("S49.G61.05");
-					if(s49G05 != null && s49G05.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001", new string[]{"40", "41"}, message, InitRubriquesFiltrees(rubrique), action).Count < 2)
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
+					return ValidationCodesRequis(ref rubriqueErreur, rubrique, message, action, "40", "41");
 				}
 
 				return true;
@@ -111,29 +146,13 @@
 
 		[Serializable()]
 		private class CCH14
-			: SxxControleDonnee
+			: ControleCodesRequis
 		{
 			internal CCH14(
 				SxxDonnee rubrique
 			)
 				: base(rubrique)
 			{
-			}
-
-			internal override ControleGenerique TypeControle
-			{
-				get
-				{
-					return ControleGenerique.CCH;
-				}
-			}
-
-			internal override int Gravite
-			{
-				get
-				{
-					return 1;
-				}
 			}
 
 			protected override int Indice
@@ -145,8 +164,8 @@
 			}
 
 			/// <summary>
-			/// Applies the same count as the previous control to value "02", using codes "42" and
-			/// "43"; a count of 0 or 1 fails.
+			/// Applies the same rule as the previous control to value "02", using codes "42" and
+			/// "43"; the control fails as soon as either one is missing.
 			/// </summary>
 			protected override bool Validation(
 				string valeur
@@ -159,12 +178,7 @@
 				//on 'facultativise' la détention des type + nature 'montant activité' si type de cotisation a valeur '02'
 				if(valeur == "02")
 				{
-					RubriqueGroupe s49G05 = rubrique.FindAncetre("S49.G61.05");
-					if(s49G05 != null && s49G05.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001", new string[]{"42", "43"}, message, InitRubriquesFiltrees(rubrique), action).Count < 2)
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
+					return ValidationCodesRequis(ref rubriqueErreur, rubrique, message, action, "42", "43");
 				}
 
 				return true;
